A guild battle row that is hidden when it receives a new battle end time keeps its old caption and its old answer on whether battle is open. A member who is already being fought can therefore still look attackable. A hidden row should take on the new state at once: closed while the countdown runs, and open once a battle countdown (status 2) has run out.

When a countdown is needed, the present code only acts if the cell is active in the hierarchy, because Unity cannot start a coroutine on an inactive object. The trouble is that countBattleEndTime does more than tick: it also shows the label, writes the first caption and sets _isEnableBattle to false. A hidden cell skips all of that, and the comment there admits that the label and the flag keep their previous values. The great battle popup checks isEnableBattle on a cell before it goes on to the ready popup, so a stale true matters to the player.

Take a row whose flag is true from an earlier call and which is hidden when it gets status 2 with 125 seconds left. Under the present lines isEnableBattle still returns true and the label keeps its old text. Under the new ones the flag goes false immediately, the caption ends in 02:05, and isEnableBattle returns false until endCountTime is reached, then true.

Closing battle up front is not enough by itself. With no coroutine running, nothing would set the flag back when the countdown ends, and a hidden row would swap a stale true for a false that lasts at least until the end time is set again. So the isEnableBattle getter also compares Time.realtimeSinceStartup with endCountTime when battleStatus is 2. That is the same clock the loop already uses to work out the remaining seconds. It also covers a row that is hidden halfway through a countdown, since deactivating the object stops its coroutine. Restarting the coroutine from OnEnable is the obvious alternative, but Common_Init may well have its own OnEnable, and hiding that by accident would be worse than the problem at hand.

The caption formatting moves into its own method, so the first write and each tick share it. Showing the label and clearing the flag stay out of that method: if they ran on every tick, the countdown would bring back a label that the layout code had hidden in the meantime. For a visible row the first caption still appears in the same call, because a coroutine runs up to its first yield as soon as it starts. One small difference remains there: the getter can report battle open at the exact deadline, up to about a second before the next tick updates the label. A caption written while the row is hidden does not tick, and a row shown later keeps that text until the end time is set again; I accept that here, since the wrong answer on whether battle is open is the harmful part.

A test should pin down a hidden cell with status 2 and time left, which must read closed and then open after the deadline. With status 2 and no time left it must read open straight away, even though its caption says 00:00. A hidden cell with status 1 and time left must stay closed after its deadline, because the getter makes an exception for status 2 only. A visible cell should show the same captions as before.

@@ -101,7 +101,9 @@
     {
         get
         {
-            return _isEnableBattle;
+            // The countdown coroutine does not run while the cell is hidden, so a status 2
+            // countdown that has passed its end time counts as open battle here as well.
+            return _isEnableBattle || (battleStatus == 2 && Time.realtimeSinceStartup >= endCountTime);
         }
     }
 
@@ -256,8 +258,14 @@
 			}
 			else
 			{
-				// Unity cannot start a coroutine on an inactive object. When the cell is hidden,
-				// the label and the enable flag keep their previous values.
+				// Applied here rather than in the coroutine, so a hidden cell does not keep the
+				// label and the enable flag of its previous state.
+				_isEnableBattle = false;
+				remainBattleTimeLabel.cachedGameObject.SetActive(true);
+				showRemainBattleTime();
+
+				// Unity cannot start a coroutine on an inactive object. A hidden cell keeps the
+				// caption written above, and isEnableBattle checks the end time itself.
 				if (this.cachedGameObject.activeInHierarchy)
             	StartCoroutine("countBattleEndTime");
 			}
@@ -269,15 +277,11 @@
 
 
     /// <summary>
-    /// Shows a caption followed by mm:ss and updates it about once a second until zero, keeping
-    /// battle disabled meanwhile. For example, 125 seconds displays as "caption 02:05". A status
-    /// other than 1 or 2 gives an empty caption.
-    /// </summary>
-    IEnumerator countBattleEndTime()
-    {
-        remainBattleTimeLabel.cachedGameObject.SetActive(true);
-        _isCountBattleEndTime = true;
-
+    /// Writes a caption followed by the remaining time as mm:ss. For example, 125 seconds displays
+    /// as "caption 02:05". A status other than 1 or 2 gives an empty caption.
+    /// </summary>
+    void showRemainBattleTime()
+    {
         string msg = string.Empty;
 
         if( battleStatus == 1){
@@ -287,7 +291,15 @@
         }
 
         remainBattleTimeLabel.text = CommonNew.StrBuilder.AppendFormat( "{0} {1:00}:{2:00}" , msg , (remainTimeEndBattle/60) , (remainTimeEndBattle%60) ).ToString();
-        _isEnableBattle = false;
+    }
+
+    /// <summary>
+    /// Updates the countdown label about once a second until zero. setBattleEndTime has already
+    /// disabled battle and written the first caption when this starts.
+    /// </summary>
+    IEnumerator countBattleEndTime()
+    {
+        _isCountBattleEndTime = true;
 
         while(remainTimeEndBattle>0)
         {
@@ -299,7 +311,7 @@
 
             if( remainTimeEndBattle < 0 ) remainTimeEndBattle = 0;
 
-            remainBattleTimeLabel.text = CommonNew.StrBuilder.AppendFormat( "{0} {1:00}:{2:00}" , msg , (remainTimeEndBattle/60) , (remainTimeEndBattle%60) ).ToString();
+            showRemainBattleTime();
 
         }
 
